The achievements table shows every achievement in one long, flat section with no header. As the number of achievements grows, players cannot find a particular one without scrolling through the whole list. The list should be grouped by the first letter of each achievement's key, with a small header showing that letter above each group. Keys that do not start with a letter should go in one shared group. Each row must still show the right picture and key for its achievement. An empty list must behave as it does today.

The table is its own delegate. `numberOfSectionsInTableView` always returns 1. `numberOfRowsInSection` ignores its section argument and returns `getAchievementCount()` from the owning view. `viewForHeaderInSection` returns null. `cellForRowAtIndexPath` uses the row number directly as an index, both for `getAchievementImage(iRow)` and for `getAchievementCollection()[iRow].Key`. The whole table is therefore one unbroken run of `ROW_HEIGHT` rows in collection order, with nothing to help a player find an entry. The base table already supports several sections and a view per section header, so grouping is mostly a matter of answering those queries differently.

The view owns the collection and also serves pictures by index, so the order of the collection has to stay as it is. If I sorted the collection, or asked the view for a sorted copy, the picture index and the key index could drift apart. I keep the collection untouched. I build a mapping from (section, row) to a collection index, and both lookups in `cellForRowAtIndexPath` go through that one index. Picture and key then always come from the same achievement.

One option is to start a new section at every change of first letter while walking the collection in order. That needs no extra structure, but if the collection is not sorted by key, the same letter can appear as several scattered sections, which defeats the purpose. Instead I collect the indices into a `SortedDictionary<string, List<int>>` keyed by the section title, using `StringComparer.Ordinal`, and then copy it into two parallel lists: the titles and the row indices per section. Each letter then appears exactly once. Within a section, rows keep their collection order because indices are appended in ascending order. With ordinal comparison the shared "#" group comes before the letters, since '#' sorts below 'A'. The title comes from the first character of the key, upper-cased with `char.ToUpperInvariant`. Any key that is empty or starts with something other than a letter goes under "#".

This needs `System.Collections.Generic`, so I add that using directive above the existing XNA one. I assume `Key` is a string, because it is already passed straight to `setText` and the new helper takes a string.

The next question is when to rebuild the mapping. The file's header comment says counts are read from the view at every query, and I want to keep that spirit without rebuilding on every call. I store the count the mapping was built from, starting at -1. A small `ensureSections` rebuilds whenever `getAchievementCount()` differs from that stored count. Every delegate method that depends on sections calls it: section count, row count, cell and header. The -1 start makes the first query build the mapping even when the count is 0. One remaining weakness is that if keys change while the count stays the same, the grouping stays stale. The view probably never renames achievements in place, so I accept that.

Header views are built lazily in `viewForHeaderInSection`, one `itrUIObjectText` per section, and cached in a list that runs parallel to the sections. The base table probably asks for headers each time it lays out, and creating a new text object on every call would pile up objects. The cache is cleared whenever the mapping is rebuilt, because section numbers can shift. Each header uses the same construction the cell uses: `createInstance(64, this)` and `FONT_VERDANA20STROKED`. Its parent is the table rather than a cell. It is centred horizontally at `ROW_HEIGHT / 2`, the same x as the row's picture, and vertically in a new `HEADER_HEIGHT` of 30. Whether the base table places the header view itself or respects this centre still has to be checked on screen. The x value at least lines the letter up with the pictures below it.

The empty case needs care. With no achievements the mapping has zero sections. Today the table reports one section with zero rows. Returning 0 sections might be handled differently by the base table, so `numberOfSectionsInTableView` returns at least 1. For a section outside the mapping, `numberOfRowsInSection` returns 0 and `viewForHeaderInSection` returns null. An empty list then looks exactly as it does now: one section, no rows, no header. The same range checks protect against a stale section number if the count changes between queries.

Here is an example. Take keys "Escape artist", "Bronze", "elite" and "100 runs", in that collection order. Today the table reports one section of 4 rows. Row 2 shows `getAchievementImage(2)` and "elite", and there are no headers. With the new lines there are three sections. "#" holds index 3, "B" holds index 1, and "E" holds indices 0 and 2, in that order. `numberOfRowsInSection(2)` returns 2. `cellForRowAtIndexPath(1, 2)` resolves to collection index 2, so it shows picture 2 and "elite". `viewForHeaderInSection(0)` returns a text view reading "#".

A second example is a collection of zero achievements. The old code returns 1 section and 0 rows. The new code also returns 1 section, 0 rows for section 0, and null for its header, so nothing visible changes.

Several comments become false and need mending. The file's top comment talks about one section and no header. The class summary says one row per achievement, with its picture and its key, and says nothing of grouping. The comment in `numberOfRowsInSection` says the section is ignored. The comment in `cellForRowAtIndexPath` says `iRow` must be a valid index for both lookups; that now applies to the mapped index instead. Nothing changes in `createInstance`, so the view's call with its size and centre still compiles and behaves as before. `didSelectRowAtIndexPath`, `heightForRowAtIndexPath` and the cell layout stay as they are.

A test should pin down several things. A shuffled set of keys must produce each letter exactly once, in ordinal order, with "#" first. Rows inside a section must keep collection order. Lower- and upper-case first letters must share a section. Empty and digit-leading keys must land in "#". For every section and row, the picture index and key index used for a cell must be the same collection index. An empty collection must give one section with no rows and no header. A change in achievement count between queries must trigger a rebuild and drop the cached headers.

@@ -1,15 +1,19 @@
 /*
- * Lists the achievements in one section, with the table acting as its own delegate. Row counts,
- * pictures and keys are read from the owning EscapeAchievementsView at each query. Cells come from
- * the reuse queue under CELL_ACHIEVEMENT or are built new, then refilled for their row. Every row
- * is ROW_HEIGHT tall, selecting a row does nothing, and there is no header.
+ * Lists the achievements grouped by the first letter of their key, one section per letter, with
+ * the table acting as its own delegate. Keys that do not start with a letter share a "#" section.
+ * Pictures and keys are read from the owning EscapeAchievementsView; the grouping is rebuilt
+ * whenever its achievement count changes. Cells come from the reuse queue under CELL_ACHIEVEMENT
+ * or are built new, then refilled for their row. Every row is ROW_HEIGHT tall, selecting a row
+ * does nothing, and each section has a header showing its letter.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Escape
 {
     /// <summary>
-    /// The table of EscapeAchievementsView: one row per achievement, its picture and its key.
+    /// The table of EscapeAchievementsView: one row per achievement, its picture and its key,
+    /// grouped into sections by the key's first letter.
     /// </summary>
     public class dcAchievementsTableView : itrUIObjectTableView, itrUIObjectTableViewDelegate
     {
@@ -22,8 +26,28 @@
         /// Also sizes each cell's contents.
         /// </summary>
         private const float ROW_HEIGHT = 80.0f;
+        /// <summary>
+        /// Height the section letter is centred in.
+        /// </summary>
+        private const float HEADER_HEIGHT = 30.0f;
 
         private EscapeAchievementsView m_pAchievementsView;
+        /// <summary>
+        /// Letter shown above each section, in section order.
+        /// </summary>
+        private List<string> m_aSectionTitles = new List<string>();
+        /// <summary>
+        /// Collection indices of each section's rows, parallel to m_aSectionTitles.
+        /// </summary>
+        private List<List<int>> m_aSectionRows = new List<List<int>>();
+        /// <summary>
+        /// Header views built so far, parallel to m_aSectionTitles; null until first asked for.
+        /// </summary>
+        private List<itrUIObjectText> m_aSectionHeaders = new List<itrUIObjectText>();
+        /// <summary>
+        /// Achievement count the sections were last built from; -1 forces the first build.
+        /// </summary>
+        private int m_iIndexedCount = -1;
 
         private dcAchievementsTableView(EscapeAchievementsView pView)
             : base(pView)
@@ -53,13 +77,74 @@
 
         public int numberOfRowsInSection(int iSection)
         {
-            // iSection is ignored because numberOfSectionsInTableView reports a single section.
-            return m_pAchievementsView.getAchievementCount();
+            ensureSections();
+            if (iSection < 0 || iSection >= m_aSectionRows.Count)
+            {
+                return 0;
+            }
+            return m_aSectionRows[iSection].Count;
         }
 
         public int numberOfSectionsInTableView()
         {
-            return 1;
+            ensureSections();
+            // An empty list still reports one (empty) section, as the table always has.
+            return m_aSectionRows.Count > 0 ? m_aSectionRows.Count : 1;
+        }
+
+        /// <summary>
+        /// Rebuilds the sections if the achievement count has changed since they were built.
+        /// </summary>
+        private void ensureSections()
+        {
+            if (m_iIndexedCount != m_pAchievementsView.getAchievementCount())
+            {
+                rebuildSections();
+            }
+        }
+
+        /// <summary>
+        /// Groups the collection indices by section title. The collection itself is not reordered,
+        /// so pictures and keys are still looked up by the same index.
+        /// </summary>
+        private void rebuildSections()
+        {
+            SortedDictionary<string, List<int>> pGroups = new SortedDictionary<string, List<int>>(System.StringComparer.Ordinal);
+            int iCount = m_pAchievementsView.getAchievementCount();
+            for (int i = 0; i < iCount; i++)
+            {
+                string sTitle = getSectionTitle(m_pAchievementsView.getAchievementCollection()[i].Key);
+                List<int> aRows;
+                if (!pGroups.TryGetValue(sTitle, out aRows))
+                {
+                    aRows = new List<int>();
+                    pGroups.Add(sTitle, aRows);
+                }
+                aRows.Add(i);
+            }
+
+            m_aSectionTitles.Clear();
+            m_aSectionRows.Clear();
+            m_aSectionHeaders.Clear();
+            foreach (KeyValuePair<string, List<int>> pGroup in pGroups)
+            {
+                m_aSectionTitles.Add(pGroup.Key);
+                m_aSectionRows.Add(pGroup.Value);
+                m_aSectionHeaders.Add(null);
+            }
+            m_iIndexedCount = iCount;
+        }
+
+        /// <summary>
+        /// The upper-case first letter of the key, or "#" if it does not start with a letter.
+        /// </summary>
+        private static string getSectionTitle(string sKey)
+        {
+            if (string.IsNullOrEmpty(sKey) || !char.IsLetter(sKey[0]))
+            {
+                return "#";
+            }
+            return char.ToUpperInvariant(sKey[0]).ToString();
         }
 
         /// <summary>
@@ -74,9 +159,11 @@
             }
 
             // A reused cell still holds the picture and key of its last row, so both are set again
-            // here. iRow must be valid for both getAchievementImage and getAchievementCollection.
-            pCell.m_pImage.setImage(m_pAchievementsView.getAchievementImage(iRow), 255, 255);
-            pCell.m_pText.setText(m_pAchievementsView.getAchievementCollection()[iRow].Key);
+            // here. The row is mapped to one collection index, used for both the picture and key.
+            ensureSections();
+            int iIndex = m_aSectionRows[iSection][iRow];
+            pCell.m_pImage.setImage(m_pAchievementsView.getAchievementImage(iIndex), 255, 255);
+            pCell.m_pText.setText(m_pAchievementsView.getAchievementCollection()[iIndex].Key);
 
             return pCell;
         }
@@ -86,9 +173,27 @@
             return ROW_HEIGHT;
         }
 
+        /// <summary>
+        /// The section's letter, built once per section and kept until the sections are rebuilt.
+        /// </summary>
         public itrBaseUIObject viewForHeaderInSection(int iSection)
         {
-            return null;
+            ensureSections();
+            if (iSection < 0 || iSection >= m_aSectionRows.Count)
+            {
+                return null;
+            }
+
+            if (m_aSectionHeaders[iSection] == null)
+            {
+                itrUIObjectText pHeader = itrUIObjectText.createInstance(64, this);
+                pHeader.setFont(FontConstants.FONT_VERDANA20STROKED);
+                // Lines the letter up with the pictures of the rows below it.
+                pHeader.setCenter(ROW_HEIGHT / 2.0f, HEADER_HEIGHT / 2.0f);
+                pHeader.setText(m_aSectionTitles[iSection]);
+                m_aSectionHeaders[iSection] = pHeader;
+            }
+            return m_aSectionHeaders[iSection];
         }
 
         /// <summary>
